The category-group rows in the filter list lose track of which groups are open. Whether a row is expanded is read back from the arrow icon that row happens to show. When the list recycles a row for a different group, the new group inherits the previous group's open or closed state. A group the user opened comes back collapsed after scrolling away and back.

Each group's expanded state should belong to the group itself, not to the row. Scrolling should show every group exactly as the user left it, and a row with no group should show collapsed.

Today the holder keeps no expanded state of its own. The constructor hides rlCategories and sets the arrow to ArrowDownIcon. The click handler on rlExpandCategory compares ivArrowIconSubcategories.ImagePath with ArrowDownIcon to decide which way to flip. The header comment states this design openly: no separate flag exists, and the icon is the flag. The summary on the icon names also warns that the compared strings must stay identical for this to work.

That works for a single row that never changes its data. A RecyclerView row does change its data. The adapter builds one holder per visible slot and rebinds it to other CategoryGroup items as the user scrolls. Only the name label and the nested ItemsSource are bound through the DelayBind set. The arrow image and the visibility of rlCategories are not bound to anything, so they stay whatever the last click left them. Expansion therefore sticks to the view and not to the group.

A concrete case shows the fault. Say the user opens group A in the first holder. The arrow becomes arrowup_icon16.svg and rlCategories becomes Visible. After a scroll, that holder is rebound to group K. Under the present lines, K's name and categories appear already unfolded with the up arrow, though nobody touched K. Scrolling back, A may land in a holder that was never clicked, which still shows arrowdown_icon16.svg with the list Gone. Under the new lines, K's row reads K's remembered state, which is absent, so K shows collapsed with the down arrow. A's row finds A in the remembered set and shows expanded with the up arrow.

The state needs to survive the holder and follow the group. Adding a bool field on the holder alone would not help, because the field would be recycled together with the view. A flag on CategoryGroup would work, but that is a core model that other screens probably share, and putting a view concern there reaches outside this row. A set owned by the adapter would also work, but the adapter only passes the native context, the item view and the binding context into the constructor. Changing that call is outside this change, and the call must keep compiling as it is.

I use a static ConditionalWeakTable keyed by the CategoryGroup instance, shared by all rows. Keys are held weakly, so an entry vanishes when its group is collected, and the static table cannot keep old groups alive. A plain static HashSet would keep every group ever opened for the life of the process. The table's value only marks presence, so I store one shared marker object. The table needs System.Runtime.CompilerServices. I import it alone rather than pulling in all of System, so no new name clashes with the Android namespaces already imported.

Inside the holder I keep an isExpanded bool. One ApplyExpandedState method sets the flag, the arrow path and rlCategories.Visibility together, so the three can never drift apart. The arrow goes back to being display only, and nothing reads ImagePath any more. The constructor calls ApplyExpandedState(false) in place of the two direct assignments, so a new row still starts collapsed with the down arrow, as it does now.

The click handler flips isExpanded, records the result for the current group, and applies it. Recording goes through a small static helper. It ignores a null group, removes any existing entry, and adds the marker back only when the group is expanded. I remove before adding because ConditionalWeakTable.Add throws when the key is already present. Remove-then-add also avoids depending on AddOrUpdate being available on the runtime in use.

To restore state on rebind, I subscribe to BindingContext.DataContextChanged in the constructor, next to the click subscription. MvvmCross raises that event when the holder's data context is replaced, which is what happens when the adapter binds the row to another item. The handler casts DataContext to CategoryGroup and applies expanded only if the group is in the table. When the data context is cleared, the cast gives null and the row shows collapsed. The adapter probably clears it when a row is recycled, which still has to be checked, but the handler is correct either way.

Keying by reference has two consequences. If the view model rebuilds its groups as new instances, for example after a refresh, every group starts collapsed again. I accept that as the honest outcome for data that was replaced. Keying by Name instead would risk two groups with the same name sharing a state. Also, if the very same CategoryGroup instance appeared in two lists at once, both would share its state. That seems right, since it is one group.

Everything runs on the UI thread, from click and binding callbacks, so the shared table needs no locking. The theme colors and the nested recycler setup are untouched. The arrow's color filter is applied to the image view and not to the path, so swapping ImagePath keeps the tint as it does today.

The comments have to follow the code. The file header no longer says that no flag exists. It says the state belongs to the group and is restored on each bind. The summary on the icon names no longer claims the strings double as state. The constructor comment mentions the restore on bind. The click handler's summary describes the flag rather than the icon comparison. The field summary for rlCategories and the others also names the binding handler as a second place that touches them after construction.

A test should bind a holder to group A, click once, then rebind it to group B. It should check that the arrow is the down icon and rlCategories is Gone. Then it should rebind to A and check for the up icon and Visible. A second case should set DataContext to null on an expanded row and expect collapsed. It should also confirm that clicking while no group is bound still toggles the view but records nothing, so the next bind decides the state.

@@ -1,10 +1,12 @@
 /*
  * Builds a row for one category group in a filter list. It shows the group name and hosts a nested
  * recycler of the group's categories, fed by a MvxChallengeCategoriesAdapter in filter mode. The
- * user can fold that nested list open or closed. No separate flag holds the expanded state: the
- * click handler reads which arrow icon is showing to choose the next state. Colors for the arrow,
- * name and separator are picked once, at construction, from the current theme.
+ * user can fold that nested list open or closed. The expanded state belongs to the bound group,
+ * not to the recycled row: it is remembered per CategoryGroup instance and restored whenever the
+ * row is bound to a group again. Colors for the arrow, name and separator are picked once, at
+ * construction, from the current theme.
  */
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -22,16 +24,28 @@
 	public class MvxFilterCategotyGroupHolder : MvxRecyclerViewHolder
 	{
 		/// <summary>
-		/// These are kept as fields because the expand click handler toggles them after the
-		/// constructor returns.
+		/// These are kept as fields because the expand click handler and the data context handler
+		/// update them after the constructor returns.
 		/// </summary>
 		private RelativeLayout rlCategories;
 		private View vCategoriesSeparator;
 		private MvxSvgCachedImageView ivArrowIconSubcategories;
 
 		/// <summary>
-		/// These names double as the toggle state: the click handler compares ImagePath with
-		/// ArrowDownIcon, so the assigned and compared strings must stay identical.
+		/// Groups the user has expanded, shared by all rows so a recycled row picks up the state
+		/// of whichever group it is bound to. Keys are held weakly, so an entry goes away with its
+		/// CategoryGroup and reloaded groups start collapsed.
+		/// </summary>
+		private static readonly ConditionalWeakTable<CategoryGroup, object> expandedGroups = new ConditionalWeakTable<CategoryGroup, object>();
+		private static readonly object expandedMarker = new object();
+
+		/// <summary>
+		/// Whether this row currently shows its nested categories.
+		/// </summary>
+		private bool isExpanded;
+
+		/// <summary>
+		/// The arrow only reflects isExpanded; it is never read back to decide the next state.
 		/// </summary>
 		private string ArrowUpIcon => "arrowup_icon16.svg";
 		private string ArrowDownIcon => "arrowdown_icon16.svg";
@@ -73,11 +87,12 @@
 				set.Apply();
 			});
 
-			// Every row starts collapsed with the down arrow; the whole rlExpandCategory area, not
+			// Every row starts collapsed with the down arrow until it is bound; binding to a group
+			// then restores that group's remembered state. The whole rlExpandCategory area, not
 			// only the arrow, toggles it.
-			rlCategories.Visibility = ViewStates.Gone;
-			ivArrowIconSubcategories.ImagePath = ArrowDownIcon;
+			ApplyExpandedState(false);
 			rlExpandCategory.Click += IvArrowIconSubcategories_Click;
+			BindingContext.DataContextChanged += BindingContext_DataContextChanged;
 
 			if (ThemesDecorator.Instance().GetCurentTheme() == Themes.Light)
 			{
@@ -94,21 +109,47 @@
 		}
 
 		/// <summary>
-		/// A down arrow means collapsed, so the handler switches to the up arrow and shows
-		/// rlCategories. Any other path collapses the list and restores the down arrow.
+		/// Flips isExpanded, remembers the new state for the bound group and updates the row.
 		/// </summary>
 		private void IvArrowIconSubcategories_Click(object sender, System.EventArgs e)
 		{
-			if (ivArrowIconSubcategories.ImagePath == ArrowDownIcon)
+			var expanded = !isExpanded;
+			RememberExpandedState(DataContext as CategoryGroup, expanded);
+			ApplyExpandedState(expanded);
+		}
+
+		/// <summary>
+		/// Runs whenever the row's data context changes, so a row rebound to another group shows
+		/// that group's remembered state. A row without a group is shown collapsed.
+		/// </summary>
+		private void BindingContext_DataContextChanged(object sender, System.EventArgs e)
+		{
+			var group = DataContext as CategoryGroup;
+			ApplyExpandedState(group != null && expandedGroups.TryGetValue(group, out _));
+		}
+
+		private static void RememberExpandedState(CategoryGroup group, bool expanded)
+		{
+			if (group == null)
 			{
-				ivArrowIconSubcategories.ImagePath = ArrowUpIcon;
-				rlCategories.Visibility = ViewStates.Visible;
+				return;
 			}
-			else
+
+			expandedGroups.Remove(group);
+			if (expanded)
 			{
-				ivArrowIconSubcategories.ImagePath = ArrowDownIcon;
-				rlCategories.Visibility = ViewStates.Gone;
+				expandedGroups.Add(group, expandedMarker);
 			}
+		}
+
+		/// <summary>
+		/// Shows rlCategories with the up arrow when expanded, hides it with the down arrow otherwise.
+		/// </summary>
+		private void ApplyExpandedState(bool expanded)
+		{
+			isExpanded = expanded;
+			ivArrowIconSubcategories.ImagePath = expanded ? ArrowUpIcon : ArrowDownIcon;
+			rlCategories.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
